Detaching a costume from the player leaves it parented under the player at the player's origin. Shop code that previews a costume on the player has to remember and rebuild the costume's old parent and pose by hand before it can show it again. Detaching should be able to return the costume to where it was before it was attached, without changing how a plain detach behaves today.

AttachToPlayer finds the tagged player and parents the costume under `player.transform` with zero local position and identity rotation. It does not record where the costume was before. DetachFromPlayer clears the effects and animator references and puts the foot trail back using `prevTrailParent`, `prevTrailLocalPos` and `prevTrailLocalRot`. The costume itself stays under the player. The class already declares `prevLocalPos`, `prevLocalRot` and `prevLocalScale`, but nothing in these lines fills or reads them. The gap is that the costume never gets the save-and-restore treatment the trail gets, either on attach or on detach.

I will record the costume's own parent, local position, rotation and scale at the top of AttachToPlayer, before it is reparented. That uses the three existing fields plus one new `prevParent`. I also add an overload `DetachFromPlayer(bool restoreDressPose)`. When the flag is true, the overload puts the costume back under `prevParent` with the saved local pose, then does the usual cleanup. I keep the parameterless `DetachFromPlayer()` and make it forward with false. A default argument would also keep source calls compiling, but a parameterless public method is probably also bound through SendMessage or inspector events. An explicit overload keeps those bindings working.

Restoring should not be the default. OnDestroy still calls the parameterless form, so a costume that is being destroyed is not reparented in the middle of its own teardown. Existing callers keep the costume under the player exactly as they do now. The restore runs before the trail restore. The trail lives under the costume's "head", so moving the costume first and then reparenting the trail with its own saved local pose gives the same trail result as before.

On edge cases: if the costume sat at the scene root before attaching, `prevParent` is null and restoring puts it back at the root, which is correct. If AttachToPlayer runs twice without a detach in between, the second call records the player as the previous parent. A restore then leaves the costume under the player, which matches the trail's existing behaviour. Attach keeps the costume's world scale rather than its `localScale`, so restoring `localScale` also matters when the old parent and the player differ in scale. A test should attach a costume that sits under some other transform with a non-trivial pose, detach with true, and check parent, position, rotation and scale. It should also check that plain `DetachFromPlayer()` leaves the parent as the player.

Take a costume under a shop item at local position (0, -1.5, 0) with scale (2, 2, 2). After attaching, it is under the player at (0, 0, 0), with its local scale adjusted to keep its world scale. Today any detach leaves it there. With `DetachFromPlayer(true)` it is back under the shop item at (0, -1.5, 0) with its earlier rotation and scale (2, 2, 2). `DetachFromPlayer()` still leaves it under the player at (0, 0, 0).

@@ -30,12 +30,20 @@
     protected Transform prevTrailParent;
     protected Vector3 prevTrailLocalPos;
     protected Quaternion prevTrailLocalRot;
+    protected Transform prevParent;
     
     public void AttachToPlayer()
     {
         player = GameObject.FindGameObjectWithTag("Player").GetComponent<StrawberryPlayer>();
         playerFx = player.gameObject.GetComponent<StrawberryPlayerFX>();
         playerChar = player.gameObject.GetComponent<StrawberryCharacter>();
+        
+        // Saved so DetachFromPlayer(true) can put the costume back where it was before attaching.
+        prevParent = transform.parent;
+        prevLocalPos = transform.localPosition;
+        prevLocalRot = transform.localRotation;
+        prevLocalScale = transform.localScale;
+        
         transform.parent = player.transform;
         transform.localPosition = Vector3.zero;
         transform.localRotation = Quaternion.identity;
@@ -62,6 +70,21 @@
     
     public void DetachFromPlayer()
     {
+        DetachFromPlayer(false);
+    }
+    
+    // With restoreDressPose set, the costume also goes back to the parent and local pose it had
+    // before AttachToPlayer; otherwise it stays under the player.
+    public void DetachFromPlayer(bool restoreDressPose)
+    {
+        if (restoreDressPose)
+        {
+            transform.parent = prevParent;
+            transform.localPosition = prevLocalPos;
+            transform.localRotation = prevLocalRot;
+            transform.localScale = prevLocalScale;
+        }
+        
         playerChar.animator = null;
         
         playerFx.starsFX = null;
